A slave picked for an FX is lost every time the slot content is delivered again. If the layer is briefly not prepared, a fellow slave joins the FX, or the slot shows another FX for a moment, control falls back to the Master and the operator has to pick the slave again.

The last picked slave should return when the same FX does, as long as that slave still belongs to it. Otherwise the Master is used. Groups sharing a selection should agree on the returned slave, and the shared selection and event listeners should receive it. The debug output should list remembered picks.

The place where the pick is lost is SetSlotContent. Inside the lock it stores the new content and then sets m_slotSlaveRegular to -1 without any condition. The comment on the field says the same: -1 means that functions go to the Master, and the field is reset whenever the slot content changes. Nothing there asks whether the new content describes the same FX as before.

That unconditional reset is safe but too broad. A slave number only has meaning for one FX, so it must not be carried over to a different FX. However, content can also arrive again for an FX that is already in the slot, for example because its list of slaves has grown. SetSlotContent also accepts null, which probably stands for a layer that is not prepared at the moment. In both cases the operator's pick is still meaningful, and it is thrown away.

Take an FX whose Master is 3 and whose slaves are 5, 6 and 7. The operator picks 6, so NavigateDirectory sets m_slotSlaveRegular to 6. Then slave 8 joins and content arrives with slaves 5, 6, 7 and 8. Under the present lines m_slotSlaveRegular becomes -1 and control moves to Master 3. Under the new lines Recall finds 6 for this FX, sees 6 in the new list and returns it, so m_slotSlaveRegular stays at 6.

The smallest alternative is to compare the old content with the new content in SetSlotContent and keep the field when both describe the same FX. That covers the joining slave, but it fails as soon as null or another FX comes in between, because the old content has been overwritten by then. Those interruptions are the more annoying cases, so I want a memory that outlives the current content.

I therefore keep the picks in a small private class, SlaveMemory, which maps an FX to its last picked slave. The key consists of the effects rack type, the master regularity and the master regular. The type belongs in the key because the same master could later carry a different kind of FX, and an old pick should not apply to that one. A Tuple of these three values already has value equality, so I need no key type of my own. The slave list stays out of the key, since a change in that list is exactly what a pick has to survive.

The next question is who owns the memory. One per instance would be simplest, but instances with the same Regularity, Regular and Index already share a selector, and their pick is meant to be common. StreamStack keeps a list of PluginType objects and loops over it, probably to pass a pick on to each of them. A group that is constructed after the pick was made would have an empty memory of its own and would start at the Master while its siblings stay on the slave. So I look the memory up in a static dictionary with the same DriveTable key, in the same way as the selector.

The lookup has to be finished before the constructor connects the group to anything that can deliver content or picks. I put it directly before ConnectQueue, which also places it before the assignment to the slot content that follows. If content arrived during that assignment, SetSlotContent would already find a valid m_slaveMemory.

Recall must not trust a remembered number blindly. It goes through content.SlaveRegulars and returns the number only if it is still there. Suppose 6 was picked for Master 3 and the next content lists only 5 and 7. The result is -1, the same as today. In that case I also remove the entry. Otherwise control could jump from the Master to slave 6 much later, when 6 happens to rejoin the FX, and the operator would not expect that.

Choosing the Master is a deliberate choice as well. When NavigateDirectory receives a negative value, Remember deletes the entry for that FX, so the next content leaves the group on the Master and does not revive an older slave. Content of type NoAttachment or NoEffect has no FX to which a pick could belong. Remember ignores it and Recall answers -1 for it, so an empty slot gives the same value as now.

NavigateDirectory needs some care with the lock. At present it tests m_currentContent before it takes PackageQueue.uriCache. That is harmless while the locked part only writes a number and calls GenerateReference. The new code reads the content inside the lock to build the key, and another thread could set it to null between the test and the lock. I move the test inside the lock, so the content that is tested is the content that is used. A pick without content is still dropped, and SendConnectionState is still called only after the lock has been released.

The same lock protects the memory itself. SetSlotContent and NavigateDirectory both touch it while they hold PackageQueue.uriCache, which is reached through the type name and is therefore common to all groups. That is necessary because several groups can now use one memory. SaveContext enumerates the entries, and a concurrent pick would break that enumeration, so it takes the lock while it collects the text and writes to the console afterwards.

NavigateDirectory does not check whether the requested slave belongs to the FX, and I leave that alone. Such a number is applied as it is today, and the next content discards it because Recall does not find it in the list. What listeners do notice is that SendConnectionState, which runs after SetSlotContent has released the lock, now works with the returned slave where it used to work with -1. That is intended, since the shared selection and the listeners should show what is really being controlled.

The memory lives as long as the process and holds at most one number per FX for each shared selection, so its size is not a concern. There is one limit to accept. If a different show reuses the same type, master and slave numbers, an old pick can return there. It always names a slave that exists in the current content, and one new pick corrects it, so I do not add a way to clear the memory.

A test should pick 6, deliver the same FX with an additional slave, and expect 6. It should do the same with null in between, and again with a different FX in between, where the other FX must start at -1. Further cases are content without 6, which must give -1 and must still give -1 once 6 is back, and a pick of -1, which must survive new content. Finally, a second group with the same three key values, constructed after the pick, should also arrive at 6.

@@ -18,6 +18,8 @@
 	/// Follows the FX rack slot content of the Layer it is within and redirects the
 	/// effect functions to the Master or the selected Slave of that FX.
 	/// The selection is shared between all instances with the same Function Group Id.
+	/// The last picked Slave is remembered for each FX and is selected again when that FX returns
+	/// to the slot, as long as the Slave still belongs to it.
 	/// </summary>
 	public class PluginType : DomainService
 	{
@@ -61,10 +63,23 @@
 		private readonly EffectsRackType m_shellType;
 
 		/// <summary>
-		/// -1 means no slave is picked and functions go to the Master; it is reset to -1 whenever
-		/// the slot content changes.
-		/// </summary>
-		private int m_slotSlaveRegular = -1;
+		/// The value of m_slotSlaveRegular while no slave is picked.
+		/// </summary>
+		private const int c_noSlave = -1;
+
+		/*/ The static dictionary containing the remembered slaves, with the same keys as the selectors /*/
+		private static readonly Dictionary<DriveTable, SlaveMemory> s_slaveMemories = new Dictionary<DriveTable, SlaveMemory>();
+
+		/// <summary>
+		/// Shared like m_sharedSelector, so all instances of a group return to the same slave.
+		/// </summary>
+		private readonly SlaveMemory m_slaveMemory;
+
+		/// <summary>
+		/// -1 means no slave is picked and functions go to the Master; whenever the slot content
+		/// changes it is set to the slave remembered for the new content, or to -1 without one.
+		/// </summary>
+		private int m_slotSlaveRegular = c_noSlave;
 
 		/// <summary>
 		/// Constructs the PluginType
@@ -89,6 +104,13 @@
 			{
 				m_sharedSelector = new StreamStack("EffectSlave", functionGroupId.Regularity, functionGroupId.Regular, functionGroupId.Index);
 				s_sharedSelection.Add(key, m_sharedSelector);
+			}
+
+			// The memory has to be in place before any content or selection can reach this instance.
+			if (!s_slaveMemories.TryGetValue(key, out m_slaveMemory))
+			{
+				m_slaveMemory = new SlaveMemory();
+				s_slaveMemories.Add(key, m_slaveMemory);
 			}
 
 			m_sharedSelector.ConnectQueue(this);
@@ -116,6 +138,90 @@
 		public static AssistantInvoker UpdatePath { get { return s_fxRackShell; } }
 
 		/// <summary>
+		/// Remembers the last picked slave of each FX. It is shared between instances, so it is
+		/// only used while PackageQueue.uriCache is locked.
+		/// </summary>
+		private sealed class SlaveMemory
+		{
+			/*/ The picked slave for each FX type, Master regularity and Master regular /*/
+			private readonly Dictionary<Tuple<EffectsRackType, AssignerRegularity, int>, int> m_picks = new Dictionary<Tuple<EffectsRackType, AssignerRegularity, int>, int>();
+
+			// The slaves are not part of the key, so a pick survives other slaves joining or leaving.
+			private static Tuple<EffectsRackType, AssignerRegularity, int> GetKey(EffectsRackSlotContentValueEventArgs content)
+			{
+				return Tuple.Create(content.EffectsRackType, content.MasterRegularity, content.MasterRegular);
+			}
+
+			private static bool HasEffect(EffectsRackSlotContentValueEventArgs content)
+			{
+				return (content.EffectsRackType != EffectsRackType.NoAttachment) && (content.EffectsRackType != EffectsRackType.NoEffect);
+			}
+
+			/// <summary>
+			/// Remember the slave picked for the FX in the content
+			/// </summary>
+			/// <param name="content">The slot content the slave was picked for</param>
+			/// <param name="slaveRegular">The picked slave, negative for the Master</param>
+			public void Remember(EffectsRackSlotContentValueEventArgs content, int slaveRegular)
+			{
+				if (!HasEffect(content))
+				{
+					return;
+				}
+
+				if (slaveRegular >= 0)
+				{
+					m_picks[GetKey(content)] = slaveRegular;
+				}
+				else
+				{
+					// Going back to the Master is a choice too, so an older slave must not return.
+					m_picks.Remove(GetKey(content));
+				}
+			}
+
+			/// <summary>
+			/// Find the slave to select for the FX in the content
+			/// </summary>
+			/// <param name="content">The new slot content</param>
+			/// <returns>The remembered slave, or -1 if the Master is to be used</returns>
+			public int Recall(EffectsRackSlotContentValueEventArgs content)
+			{
+				int pick;
+				if (!HasEffect(content) || !m_picks.TryGetValue(GetKey(content), out pick))
+				{
+					return c_noSlave;
+				}
+
+				foreach (int iSlaveRegular in content.SlaveRegulars)
+				{
+					if (iSlaveRegular == pick)
+					{
+						return pick;
+					}
+				}
+
+				// The slave has left the FX; forget it so it is not selected if it joins again later.
+				m_picks.Remove(GetKey(content));
+				return c_noSlave;
+			}
+
+			/// <summary>
+			/// Append all remembered slaves to the debug text
+			/// </summary>
+			/// <param name="info">The text to append to</param>
+			public void AppendTo(StringBuilder info)
+			{
+				foreach (KeyValuePair<Tuple<EffectsRackType, AssignerRegularity, int>, int> pick in m_picks)
+				{
+					info.Append(info.Length == 0 ? "" : ", ").Append(pick.Key.Item1);
+					info.Append(" Master ").Append(pick.Key.Item2).Append(" ").Append(pick.Key.Item3);
+					info.Append(" Slave ").Append(pick.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Convert EffectsRackType to a function name
 		/// </summary>
 		/// <param name="effectsRackType">The EffectsRackType</param>
@@ -216,11 +322,13 @@
 			}
 
 			// Content, slave and the regenerated reference change together under the shared lock,
-			// so CloneMenu never sees new content with an old slave.
+			// so CloneMenu never sees new content with a slave picked for other content.
 			lock (PackageQueue.uriCache)
 			{
 				m_currentContent = content;
-				m_slotSlaveRegular = -1;
+				// Unknown content selects no slave but leaves the memory alone, so the pick is back
+				// as soon as the FX is.
+				m_slotSlaveRegular = (content == null) ? c_noSlave : m_slaveMemory.Recall(content);
 
 				GenerateReference();
 			}
@@ -293,19 +401,22 @@
 		/// <param name="slaveSelect">The new slave to control</param>
 		internal void NavigateDirectory(int slaveSelect)
 		{
-			// A selection made without content is dropped, because SetSlotContent would reset it
-			// to -1 anyway.
-			if (m_currentContent != null)
-			{
-				lock (PackageQueue.uriCache)
-				{
-					m_slotSlaveRegular = slaveSelect;
-
-					GenerateReference();
-				}
-
-				SendConnectionState();
-			}
+			lock (PackageQueue.uriCache)
+			{
+				// A selection made without content is dropped, because there is no FX to remember it
+				// for. Checked under the lock so the content cannot change before it is used.
+				if (m_currentContent == null)
+				{
+					return;
+				}
+
+				m_slotSlaveRegular = slaveSelect;
+				m_slaveMemory.Remember(m_currentContent, slaveSelect);
+
+				GenerateReference();
+			}
+
+			SendConnectionState();
 		}
 
 		/// <summary>
@@ -333,6 +444,15 @@
 			Console.WriteLine("Group Effect Type: {0}", m_shellType);
 			Console.WriteLine("Group's EffectsRack slot's content: {0}", info);
 			Console.WriteLine("Group's current m_slotSlaveRegular: {0}", m_slotSlaveRegular);
+
+			// Another instance may change the shared memory, so it is read under the lock.
+			StringBuilder picks = new StringBuilder();
+			lock (PackageQueue.uriCache)
+			{
+				m_slaveMemory.AppendTo(picks);
+			}
+
+			Console.WriteLine("Group's remembered slaves: {0}", picks.Length == 0 ? "None" : picks.ToString());
 		}
 	}
 }
